When a caller asks for a language that has no exact file, the handler quietly switches to a close match or to the default language. Afterwards the caller cannot tell what was asked for or whether a fallback happened, so a settings page cannot show "German (Austria) is not available, using German". There is also no way to find out which language a code would resolve to without actually switching and firing the change event. Callers should be able to see the requested code, whether a fallback is in effect, and what a given code would resolve to. Switching itself should keep its current behaviour.

Today `SetLanguageResource` first sets the thread cultures from the requested code. It then finds a file: it tries `_languageFiles[ languageCode ]`, and on failure its catch block walks the keys for one that starts with the first two characters of the request. If none matches it falls back to `defaultLanguageCode`. Along the way the local `languageCode` is overwritten, and only the resolved value reaches `CurrentLanguageCode`. The original request is lost, so nothing outside the method can tell that a fallback happened. The resolution logic also sits inside a method that changes the culture, swaps the XmlDataProvider source, rebuilds the string dictionaries and fires `LanguageChanged`, so there is no way to ask about it on its own.

Suppose the registered files are `en-GB` and `de-DE`. Calling `SetLanguageResource("de-AT")` leaves `CurrentLanguageCode` as "de-DE" and nothing else. Calling it with "fr-FR" leaves "en-GB". In both cases the caller has to compare against its own argument to notice, and that only works if it remembers the argument.

I plan to move the lookup into a public `ResolveLanguageCode` method that returns the code the switch would use. It has no side effects: no culture change, no resource or dictionary touch, no event. `SetLanguageResource` calls it, so the fallback rules stay defined in one place. I also keep the requested code in a new field, exposed read-only as `RequestedLanguageCode`, and add `IsFallbackLanguage`, which compares the current and requested codes. I considered putting the requested code into `LanguageUpdatedArgs` instead of the empty string. That would only reach event listeners, and the args type is defined elsewhere, so this needs checking. Properties on the handler match how listeners already work: they read the handler's own state when the event fires.

The resolved lookup has to behave exactly like the try/catch it replaces. Exact key first, then the first key in enumeration order whose start matches `languageCode.Substring ( 0, 2 )`, then the default code. The default code is returned even when no file is registered for it. `SetLanguageResource` then indexes `_languageFiles[ languageCode ]` directly, so a missing default file still throws KeyNotFoundException as before. A code shorter than two characters that is not a key still fails in `Substring`, as it does now. I am not widening the scope to fix that here. A null code never reaches the lookup from `SetLanguageResource`, because `new CultureInfo(null)` already throws inside the wrapped try.

The requested code is held in a local and written to `_requestedLanguageCode` right next to `CurrentLanguageCode`. That way a switch that throws partway leaves both properties describing the same switch, never a mix of two. Both fields start at "en-GB", so `IsFallbackLanguage` is false before any switch. In design mode the constructor calls `SetLanguageResource` with the default code, which keeps them equal there too.

The comparison in `IsFallbackLanguage` ignores case. The dictionary lookup is case-sensitive, so a request for "de-de" misses the exact key and reaches "de-DE" through the prefix loop. Reporting that as a fallback would be misleading, because it is the same culture. `CurrentLanguageCode` still has a public setter. If someone sets it by hand, the flag will reflect that, which seems right for a property that only reports state.

With the new lines, `SetLanguageResource("de-AT")` gives `CurrentLanguageCode` "de-DE", `RequestedLanguageCode` "de-AT" and `IsFallbackLanguage` true. `ResolveLanguageCode("fr-FR")` returns "en-GB" without touching the UI or firing `LanguageChanged`. `SetLanguageResource("de-DE")` gives true equality and false for the flag. The existing listeners that subscribe to `LanguageChanged` see no difference in when or how the event fires.

A test should pin down four things. Exact, prefix and default resolution should return the same codes the old catch block produced. `ResolveLanguageCode` should leave `CurrentLanguageCode`, `LanguageStrings` and the thread culture unchanged. After a failing `SetLanguageResource` with an unsupported culture, both properties should still hold their previous values. Finally, a case-only difference should not count as a fallback. I also want to update the comment beside the `CurrentLanguageCode` assignment, so it says the requested code is now kept too.

@@ -23,6 +23,7 @@
 
 		readonly Dictionary<string,string> _languages = new Dictionary<string,string>();
 		string _currentLanguageCode = "en-GB";
+		string _requestedLanguageCode = "en-GB";
 		Dictionary<string,string> _languageStrings = new Dictionary<string,string>();
 		string defaultLanguageCode = "en-GB";
 		Dictionary<string,string> _defaultLanguageStrings = new Dictionary<string,string>();
@@ -43,6 +44,20 @@
 		public string CurrentLanguageCode {
 			get { return _currentLanguageCode; }
 			set { _currentLanguageCode = value; }
+		}
+
+		/// <summary>
+		/// The language code last passed to SetLanguageResource, before any fallback was applied.
+		/// </summary>
+		public string RequestedLanguageCode {
+			get { return _requestedLanguageCode; }
+		}
+
+		/// <summary>
+		/// True when the last SetLanguageResource call resolved to another language than requested.
+		/// </summary>
+		public bool IsFallbackLanguage {
+			get { return !String.Equals ( _currentLanguageCode, _requestedLanguageCode, StringComparison.OrdinalIgnoreCase ); }
 		}
 
 		public Dictionary<string,string> DefaultLanguageStrings {
@@ -276,29 +291,11 @@
 				throw new Exception ( (String.Format ( "The culture " + languageCode + " code is not supported!" )) );
 			}
 
-			string sFile;
-			string xLangKey;
-			try {
-				// Lookup order: exact code, then the first key sharing the two-letter prefix
-				// ("de-AT" may resolve to "de-DE"), then the default code.
-				sFile = _languageFiles[ languageCode ];
-			} catch {
-				// first two chars dont match (language)
-				foreach ( KeyValuePair<string,string> pair in _languageFiles ) {
-					xLangKey = pair.Key;
-					if ( xLangKey.StartsWith ( languageCode.Substring ( 0, 2 ) )
-							) {
-						languageCode = xLangKey;
-						break;
-					}
-				}
-				if ( !_languageFiles.ContainsKey ( languageCode ) ) {
-					languageCode = defaultLanguageCode;
-				}
-
-				// If the default file is not registered either, this throws KeyNotFoundException.
-				sFile = _languageFiles[ languageCode ];
-			}
+			string requestedLanguageCode = languageCode;
+			languageCode = ResolveLanguageCode ( languageCode );
+
+			// If the default file is not registered either, this throws KeyNotFoundException.
+			string sFile = _languageFiles[ languageCode ];
 
 			if ( !(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata ( typeof ( DependencyObject ) ).DefaultValue ) {
 				// LanguageStrings = dynamic resource @Language
@@ -310,8 +307,10 @@
 				}
 			}
 
-			// This stores the resolved code, which can differ from the one requested.
+			// This stores the resolved code, which can differ from the one requested. The
+			// requested code is kept as well so callers can tell that a fallback happened.
 			CurrentLanguageCode = languageCode;
+			_requestedLanguageCode = requestedLanguageCode;
 
 			// Setting _languageStrings to null and setting _languageStrings again causes nasty errors
 			if ( _languageStrings != null ) {
@@ -334,6 +333,28 @@
 			if ( !(bool)DesignerProperties.IsInDesignModeProperty.GetMetadata ( typeof ( DependencyObject ) ).DefaultValue ) {
 				NotifyLanguageChanged ( );
 			}
+		}
+
+		/// <summary>
+		/// Returns the language code SetLanguageResource would switch to for the given code,
+		/// without changing the culture, the resources or the strings. Lookup order: exact code,
+		/// then the first key sharing the two-letter prefix ("de-AT" may resolve to "de-DE"),
+		/// then the default code. The default code is returned even if no file is registered for it.
+		/// </summary>
+		public string ResolveLanguageCode ( string languageCode ) {
+			if ( _languageFiles.ContainsKey ( languageCode ) ) {
+				return languageCode;
+			}
+
+			// first two chars dont match (language)
+			foreach ( KeyValuePair<string,string> pair in _languageFiles ) {
+				string xLangKey = pair.Key;
+				if ( xLangKey.StartsWith ( languageCode.Substring ( 0, 2 ) ) ) {
+					return xLangKey;
+				}
+			}
+
+			return defaultLanguageCode;
 		}
 
 		/// <summary>
